The value axis fits itself to the curves once, when data first appears, and that fit overrides choices the user has already made. A Manual range applied in the settings before any data arrives is lost, and if the axis is zoomed the fit lands on the zoom level instead of the underlying range. The sliding mode also forgets the first data range straight away. The first fit should respect an applied Manual range, which stays the starting range for later growth, leave a zoom untouched, and count in the sliding window.

The trouble sits in how DynAutoScale treats its first useful call. As long as firstDynScale is true, the first call that finds finite extremes clears the flag and returns whatever AutoScale returns, before the mode is looked at. That shortcut makes sense for an axis that only has default limits, but it also ignores three things the user or the mode may already have decided.

The first is a Manual range. ApplySettings calls scale.SetRange with s.min and s.max when the new mode is Manual, yet it leaves firstDynScale as it was. If no curve has produced data so far, the flag is still set, so the next DynAutoScale with data fits the axis to the curves and the typed range disappears. The comment on the flag says LoadFromXml clears it for Manual mode, so the intent that an explicit manual range survives is already there; the settings path just does not follow it.

Take a user who applies Manual with 0 and 100 before any data exists, and curves that then span -1 to 1. Under the present lines the scale is 0..100 after ApplySettings, then the first DynAutoScale goes into AutoScale and leaves a range slightly wider than -1..1. With the flag cleared in ApplySettings, the same call reaches the Manual test with firstFit false, returns false, and the axis stays at 0..100. This probably matters for stored settings too: the manager fills an AxisValueSettings with a saved scaleYMax and scaleYMode, and I expect those to arrive through ApplySettings.

The second is zoom. AutoScale works on CurrentScale, which is right when someone asks for a fit of what they are looking at. For the automatic first fit it is wrong, because with a zoom active it rewrites the zoom level and leaves the base scale where the settings put it. Everything else in DynAutoScale reads and writes the base scale, so the first call is the odd one out.

In DynAutoInc mode that is not only a passing glitch. Say the settings give -1000..1000, the axis is zoomed when data arrives, and the data spans -1 to 1. Today the first call changes the zoom level only, and the second call takes Math.Min of -1000 and roughly -1, so the base stays at -1000..1000 from then on. When the first fit goes to the base scale, the base becomes roughly -1..1, the zoom level is left alone, and later growth starts from the data.

The third is the sliding window. In DynAuto mode the shown range is the slider's MinMin and MaxMax over everything given to it, but the early return means the first range never reaches slider.Add. If the first data spans -5 to 5 and the next call sees -1 to 1, the axis drops to about -1..1 at once, although the first range should still be in the window. Letting the first call run through the DynAuto branch gives the slider both ranges, so the axis keeps about -5..5 for as long as the slider retains the first entry.

I prefer to drop the early return rather than patch around it. DynAutoScale can remember the flag in a local, clear it, and then go through its normal path. Manual returns early only when this is not the first fit, DynAutoInc widens only when it is not the first fit, and DynAuto needs no special case. The other option, keeping the call to AutoScale and adding a slider.Add next to it, would still fit the zoom level and would leave two places to keep in step.

The padding is written out twice at the moment, once on newScale in AutoScale and once on scale in DynAutoScale. Since the first fit now needs it on the base scale, I put it in one private helper, SetPaddedRange, that takes the target scale. It keeps the order that matters: set the data range, map the pixels ten past each end against that range, then set the padded result. The bounds are passed by ref because DynAutoScale still needs the padded values for its mode rules. AutoScale keeps its own target and its comparison, so an explicit fit still acts on CurrentScale.

I clear the flag only inside the branch of ApplySettings that really takes over a Manual range, not whenever settings arrive in Manual mode. That branch runs when the mode changes or when the manual limits differ from the scale. If a user changes only the notation on a fresh Manual axis, nobody has chosen a range, and the one-time fit should still happen.

One consequence is worth stating. If someone applies a Manual range before data and then switches to DynAutoInc, still before data, the axis now grows from that range, where today the first fit would replace it. That matches what already happens when data has been seen before the switch, so I consider it the consistent reading. Switching to an automatic mode with no finite extremes still leaves the flag set, because DynAutoScale returns false before it touches it.

ApplySettings passes DateTime.Now.Ticks as the time reference, and with this change a first fit made from there also enters the slider in DynAuto mode. The same value already reaches the slider when the mode is switched after the first fit, so no new kind of entry appears. Whether the regular callers use the same clock still has to be checked, but that question exists today.

Tests should pin down the four modes of use: Manual 0..100 applied before data survives the first call, which returns false; an untouched Manual axis is still fitted exactly once; a zoomed axis keeps its zoom level while the base scale takes the padded data range; and in DynAuto a narrower second range does not shrink the axis while the first is in the window. A DynAutoInc case should also confirm that the first fit replaces a wider settings range and that the second only widens it.

@@ -98,7 +98,9 @@
         Position prefPos;
         /// <summary>
         /// Stays true until the first DynAutoScale call that finds finite extremes. That call then
-        /// runs a full AutoScale whatever the mode. LoadFromXml clears the flag for Manual mode.
+        /// fits the base scale whatever the mode and leaves an active zoom level alone.
+        /// LoadFromXml and ApplySettings clear the flag when they take over a Manual range, so an
+        /// explicitly chosen range is never replaced by the one-time fit.
         /// </summary>
         bool firstDynScale = true;
 
@@ -165,8 +167,16 @@
             {
                 mode = s.mode;
                 if (mode == ScalingMode.Manual)
+                {
                     scale.SetRange(s.min, s.max);
-                else DynAutoScale(DateTime.Now.Ticks);
+                    // The range was chosen explicitly, so the one-time first fit must not replace
+                    // it when data arrives later.
+                    firstDynScale = false;
+                }
+                else
+                {
+                    DynAutoScale(DateTime.Now.Ticks);
+                }
 
                 using (Graphics g = control.CreateGraphics())
                 {
@@ -226,10 +236,7 @@
             ScaleDouble newScale = CurrentScale;
             double prevMin = newScale.Min;
             double prevMax = newScale.Max;
-            newScale.SetRange(min, max);
-            min = newScale.TransformToScale(control.PixelPastMin(10));
-            max = newScale.TransformToScale(control.PixelPastMax(10));
-            newScale.SetRange(min, max);
+            SetPaddedRange(newScale, ref min, ref max);
             // True when either bound moved.
             return ((prevMin != newScale.Min) || (prevMax != newScale.Max));
         }
@@ -281,9 +288,23 @@
         }
 
         /// <summary>
-        /// Returns false when there is no finite data or the mode is Manual. Otherwise it pads the
-        /// data range on the base scale and applies the mode rule. It returns true only if a bound
-        /// changed.
+        /// Sets the target scale to the given data range, padded by ten pixels at each end. On
+        /// return min and max hold the padded bounds.
+        /// </summary>
+        private void SetPaddedRange(ScaleDouble target, ref double min, ref double max)
+        {
+            // The data range has to be set before the padding pixels are mapped, so that
+            // TransformToScale works against that range.
+            target.SetRange(min, max);
+            min = target.TransformToScale(control.PixelPastMin(10));
+            max = target.TransformToScale(control.PixelPastMax(10));
+            target.SetRange(min, max);
+        }
+
+        /// <summary>
+        /// Returns false when there is no finite data, or when the mode is Manual and the one-time
+        /// first fit is over. Otherwise it pads the data range on the base scale and applies the
+        /// mode rule. It returns true only if a bound of the base scale changed.
         /// </summary>
         public bool DynAutoScale(long localTimeRef)
         {
@@ -292,25 +313,22 @@
             if (double.IsInfinity(min) || double.IsInfinity(max))
                 return false;
 
-            // always perform autoscale at the first DynAutoScale call.
-            if (firstDynScale)
-            {
-                firstDynScale = false;
-                return AutoScale();
-            }
-
-            if (mode == ScalingMode.Manual)
+            // The first call with data fits the axis even in Manual mode, unless a manual range
+            // was chosen explicitly before.
+            bool firstFit = firstDynScale;
+            firstDynScale = false;
+
+            if (mode == ScalingMode.Manual && !firstFit)
                 return false;
 
             double prevMin = scale.Min;
             double prevMax = scale.Max;
-            // Sets the data range on the base scale before the padding pixels are mapped, so
-            // TransformToScale works against that range.
-            scale.SetRange(min, max);
-            min = scale.TransformToScale(control.PixelPastMin(10));
-            max = scale.TransformToScale(control.PixelPastMax(10));
+            // Always the base scale, not CurrentScale: a zoom level belongs to the user.
+            SetPaddedRange(scale, ref min, ref max);
            
-            if (mode == ScalingMode.DynAutoInc)
+            // On the first fit the previous range comes from the settings and not from data, so
+            // there is nothing to grow from and the padded range stands.
+            if (mode == ScalingMode.DynAutoInc && !firstFit)
             {
                 // The range only grows: with a previous range of 0..10 and a new padded range of
                 // -2..8, the result is -2..10.
@@ -321,7 +339,8 @@
             else if (mode == ScalingMode.DynAuto)
             {
                 // The shown range is the slider's MinMin and MaxMax over everything added, not
-                // just the latest data.
+                // just the latest data. The first fit is added as well, so its extremes count in
+                // the window like any others.
                 slider.Add(min, max, localTimeRef);
                 scale.SetRange(slider.MinMin, slider.MaxMax);
             }
